Anyone handling cell validation must work out whether the cell is in error by checking both the exception and the error text. It is easy to check only one and treat a failed cell as valid. The event data should give that answer directly, without changing existing behaviour.

The event data exposes Exception, which is get-only, and ErrorText, which a handler can set. Either one can mean that the cell is in error, but nothing combines them. The demo's data validation form already writes the test out by hand, requiring a null exception and an empty text before it calls the value valid. Any other handler that wants to colour a cell or enable a button has to repeat that rule and remember both halves.

I want the rule to sit beside the data it depends on, as a read-only boolean named HasError. I compute it on each read instead of storing it, because ErrorText can change while handlers run and a stored flag would go stale. I considered deriving the answer from Action, but that property says what the grid does with the value, which is a separate decision. A handler may want to show an error and still let the value through, so HasError leaves Action alone, and setting Action does not affect it.

Take an exception with ErrorText set to string.Empty. Today a handler that looks only at the text concludes the cell is fine, while HasError gives true. With no exception and the text "Too long" it is also true, and it becomes false once the text is set to null or string.Empty. A text of a single space counts as an error, because I use the same IsNullOrEmpty check as the demo form and do not trim.

The surprising case is that clearing the text does not clear the exception, so I spell that out in the comment on ErrorText. The existing getters and setters keep their results, so current handlers need no change. A test should pin down the four combinations of exception and text, a text that is set and then cleared on the same instance, and that changing Action leaves the answer as it was.

@@ -78,6 +78,8 @@
 
         /// <summary>
         /// Gets or sets the text of the validation error that the cell shows.
+        /// A text that is not empty marks the cell as being in error, see <see cref="HasError"/>.
+        /// Clearing the text does not clear the <see cref="Exception"/>.
         /// </summary>
         public string ErrorText
         {
@@ -93,5 +95,18 @@
             get { return _action; }
             set { _action = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is in error: an exception was thrown while the value
+        /// was applied, or the <see cref="ErrorText"/> is not empty.
+        /// </summary>
+        /// <remarks>
+        /// The result follows the current <see cref="ErrorText"/>, so it can change while handlers run.
+        /// It is independent of the <see cref="Action"/>, which only tells what to do with the value.
+        /// </remarks>
+        public bool HasError
+        {
+            get { return _exception != null || !string.IsNullOrEmpty(_errorText); }
+        }
     }
 }
